When a user shows, hides or un-sorts selected columns in the view settings dialog, the moved columns land at the end of the receiving list, but nothing there marks them as the ones just moved. Any earlier selection in that list stays, so the next button press can act on the wrong columns. After the Show, Hide and sort Remove buttons, the moved columns should be the only ones selected in the list that received them, ready to be repositioned or sent back. Pressing a button with nothing selected should leave the receiving list's selection alone.

The three handlers concerned are ArrangeShowButton_Click, ArrangeHideButton_Click and SortRemoveButton_Click, and they share one shape. Each walks the selection of the source control, adds every column to the receiving collection, and then makes a second pass that removes the moved columns from the source collection. At the end, each scrolls the receiving control to its last item. None of them touches the receiving control's selection, and that is the gap.

The cost shows up in the next click. A newly shown column arrives at the end of ap_ArrangedColumns, which is often not where the user wants it, so moving it is a natural follow-up. The move handlers work on the selected shown columns, as the summary of ArrangeMoveUpButton_Click says. The user therefore has to find and select the same columns again. If an older selection is still in the grid, pressing a move button straight away shifts those older columns instead.

Take a grid that shows A and B with A selected, and a hidden list that holds X and Y with both selected. Under the present lines, Show produces A, B, X, Y and scrolls to Y, while A remains the selected row. Under the new lines the order and the scrolling are the same, but X and Y are the selected rows and A is not. A following move then acts on X and Y.

The hide direction benefits in a different way. Suppose A, B, C are shown, B is selected and gets hidden, and an older entry Z is still selected in NonVisibleColumnListBox. Today Z stays selected there, so pressing Show next brings back Z and not B. With the new lines B alone is selected, so Show returns B. It is not a full undo, because B comes back unfrozen and at the end of the shown columns. Removing a sort column works the same way with NonSortedColumnsListBox.

The moved columns have to be remembered while the first loop runs. Once the second loop has removed them from the source collection, the source control should no longer report them as selected, so reading SelectedItems at that point would be too late. Reading the tail of the receiving collection would work only if I also kept a count. A local list filled next to the existing Add call is simpler, and it keeps the order in which the columns were appended. It also leaves the existing null check and the two-pass structure as they are.

The selecting itself goes into a small helper called _SelectMovedColumns, because three handlers need identical behaviour. It clears the receiving selection and adds each moved column. I call it after the removal pass and before the scroll, so every column is already in its receiving collection when it is selected, and the final ScrollIntoView call still decides which item is in view. SortAddButton_Click probably already selects what it adds to the sorted grid, so the dialog should feel more consistent. I leave that handler alone, since it needs no new behaviour.

The two kinds of control need slightly different treatment. A WPF ListBox whose SelectionMode is Single throws when its SelectedItems collection is changed. The handlers loop over the selected items of both list boxes, so those are probably set up for multiple selection, but the mode is set in markup and still has to be checked. I do not want a button to depend on that assumption. The ListBox overload therefore checks the mode and, for Single, assigns SelectedItem to the last moved column. In every other mode it passes SelectedItems to the overload that takes an IList, which the grid uses directly.

The empty case deserves care. If the user presses Show with nothing selected in NonVisibleColumnListBox, the local list has a count of 0. Clearing the grid's selection then would throw away something the user chose, although no column moved. Both overloads leave the receiving control untouched when the count is 0, so such a press still only scrolls, as it does now.

I leave the buttons that move all columns out of this. Selecting every moved column there would rarely help, because the user has not singled anything out. The helper only changes selection and writes no field of a column, so what gets saved should not differ. The window that opens this dialog passes in the view, the data maps and the module and afterwards reads ap_UserView, and neither the constructor nor that property changes.

A test should show two hidden columns while another row is selected, and check that exactly those two are selected in ArrangeColumnsDataGrid and that the column order matches today's. Hide and sort Remove need the same check against their list boxes, with an older entry selected beforehand. One more case should press each button with no source selection and confirm that the receiving selection survives. The Single branch can be covered by switching a list box to that mode and moving two columns, after which only the second one should be selected.

@@ -7,7 +7,8 @@
  * lists, while viewColumn_PropertyChanged reacts to edits on the columns themselves, and most
  * edits set ap_IsUserView. On save, _SynchronizeUIwithEntity writes list membership and position
  * back into each column's Visible, DisplaySequence, SortPosition and SortDirection before the view
- * model persists ap_UserView, so until then the lists are the source of truth.
+ * model persists ap_UserView, so until then the lists are the source of truth. Columns moved by
+ * the show, hide and sort-remove buttons end up selected in the control that receives them.
  */
 using System;
 using System.Collections.Generic;
@@ -378,44 +379,52 @@
         /// Appends the selected hidden columns to the end of the shown list, then removes every
         /// now-shown column from ap_NonVisibleColumns. The removal is a separate pass over
         /// ap_ArrangedColumns instead of inside the selection loop, so the list whose selection is
-        /// being enumerated does not change while it is read.
+        /// being enumerated does not change while it is read. The newly shown columns become the
+        /// grid's selection, so the move buttons act on them next.
         /// </summary>
         private void ArrangeShowButton_Click(object sender, RoutedEventArgs e)
         {
+            List<AB_ViewColumnEntity> MovedColumns = new List<AB_ViewColumnEntity>();
             if (NonVisibleColumnListBox.SelectedItems != null)
             {
                 foreach (AB_ViewColumnEntity Column in NonVisibleColumnListBox.SelectedItems)
                 {
                     Column.IsFrozen = false;
                     ap_ArrangedColumns.Add((AB_ViewColumnEntity)Column);
+                    MovedColumns.Add(Column);
                 }
             }
             foreach (AB_ViewColumnEntity Column in ap_ArrangedColumns)
             {
                 ap_NonVisibleColumns.Remove((AB_ViewColumnEntity)Column);
             }
+            _SelectMovedColumns(ArrangeColumnsDataGrid.SelectedItems, MovedColumns);
             // Scrolls to the last row, where the newly shown columns were added.
             if(ArrangeColumnsDataGrid.Items.Count > 0) ArrangeColumnsDataGrid.ScrollIntoView(ArrangeColumnsDataGrid.Items[ArrangeColumnsDataGrid.Items.Count-1]);
         }
         /// <summary>
         /// Mirror of ArrangeShowButton_Click. Unfreezing a selected column while it is still shown
         /// also unfreezes every column after it, so hiding a frozen column leaves only the columns
-        /// before it frozen.
+        /// before it frozen. The hidden columns end up selected in NonVisibleColumnListBox, so the
+        /// show button can bring them straight back.
         /// </summary>
         private void ArrangeHideButton_Click(object sender, RoutedEventArgs e)
         {
+            List<AB_ViewColumnEntity> MovedColumns = new List<AB_ViewColumnEntity>();
             if (ArrangeColumnsDataGrid.SelectedItems != null)
             {
                 foreach (AB_ViewColumnEntity Column in ArrangeColumnsDataGrid.SelectedItems)
                 {
                     Column.IsFrozen = false;
                     ap_NonVisibleColumns.Add((AB_ViewColumnEntity)Column);
+                    MovedColumns.Add(Column);
                 }
             }
             foreach (AB_ViewColumnEntity Column in ap_NonVisibleColumns)
             {
                 ap_ArrangedColumns.Remove((AB_ViewColumnEntity)Column);
             }
+            _SelectMovedColumns(NonVisibleColumnListBox, MovedColumns);
             if (NonVisibleColumnListBox.Items.Count > 0) NonVisibleColumnListBox.ScrollIntoView(NonVisibleColumnListBox.Items[NonVisibleColumnListBox.Items.Count - 1]);
         }
         /// <summary>
@@ -586,21 +595,25 @@
         }
         /// <summary>
         /// Returns the selected sort columns to the end of the unsorted list; their SortPosition
-        /// and SortDirection stay until _SynchronizeUIwithEntity clears them on save.
+        /// and SortDirection stay until _SynchronizeUIwithEntity clears them on save. The removed
+        /// columns end up selected in NonSortedColumnsListBox.
         /// </summary>
         private void SortRemoveButton_Click(object sender, RoutedEventArgs e)
         {
+            List<AB_ViewColumnEntity> MovedColumns = new List<AB_ViewColumnEntity>();
             if (SortedColumnsDataGrid.SelectedItems != null)
             {
                 foreach (AB_ViewColumnEntity Column in SortedColumnsDataGrid.SelectedItems)
                 {
                     ap_NonSortedColumns.Add((AB_ViewColumnEntity)Column);
+                    MovedColumns.Add(Column);
                 }
             }
             foreach (AB_ViewColumnEntity Column in ap_NonSortedColumns)
             {
                 ap_SortedColumns.Remove((AB_ViewColumnEntity)Column);
             }
+            _SelectMovedColumns(NonSortedColumnsListBox, MovedColumns);
             if (NonSortedColumnsListBox.Items.Count > 0) NonSortedColumnsListBox.ScrollIntoView(NonSortedColumnsListBox.Items[NonSortedColumnsListBox.Items.Count - 1]);
         }    
         /// <summary>
@@ -821,6 +834,36 @@
                 }
             }
             return Counter;
+        }
+        /// <summary>
+        /// Makes MovedColumns the whole selection of TargetListBox. SelectedItems of a list box in
+        /// Single mode cannot be changed, so there only the last moved column is selected.
+        /// </summary>
+        private void _SelectMovedColumns(ListBox TargetListBox, List<AB_ViewColumnEntity> MovedColumns)
+        {
+            if (TargetListBox.SelectionMode != SelectionMode.Single)
+            {
+                _SelectMovedColumns(TargetListBox.SelectedItems, MovedColumns);
+            }
+            else if (MovedColumns.Count > 0)
+            {
+                TargetListBox.SelectedItem = MovedColumns[MovedColumns.Count - 1];
+            }
+        }
+        /// <summary>
+        /// Replaces the content of TargetSelection, a control's SelectedItems, with MovedColumns.
+        /// When nothing was moved the existing selection is kept.
+        /// </summary>
+        private void _SelectMovedColumns(System.Collections.IList TargetSelection, List<AB_ViewColumnEntity> MovedColumns)
+        {
+            if (MovedColumns.Count > 0)
+            {
+                TargetSelection.Clear();
+                foreach (AB_ViewColumnEntity Column in MovedColumns)
+                {
+                    TargetSelection.Add(Column);
+                }
+            }
         }
         #endregion
         /// <summary>
